Each way of reading a hotel room returns a different subset of its stored fields. The detail read omits the floor text, the hotel list omits bed type, area and the validity reason, and the reads by room id and by order detail omit eight fields. Saving a room back overwrites stored values with those blanks. A room with no floor, or a single floor such as "3", then cannot be opened by the detail read.

Every read should return all stored fields. The detail read should accept any floor text: a single floor counts as both first and last, and a non-numeric part stays unset.

The service has four reads that turn a HotelDetail into a HotelDetailModel, and each spells out its own initializer. They have drifted apart. GetHotelDetail leaves out RoomFloor. GetHotelDetailByHotelId leaves out BedType, RoomArea and ValideReason. GetHotelDetailByID and GetHotelDetailListByOrderDetailId fill only RoomId, HotelId, RoomFloor, RoomArea, IsBreakfast and RoomName, so RoomCode, AddBed, AheadDays, BedType, Internet, IsValide, ValideReason and PayMentType come back at their defaults.

On a read-only page this is merely awkward, but it matters as soon as the model goes back through ModifyHotelDetail. The comment there says it plainly: every model field is copied, and whatever the caller leaves null overwrites what is stored. A caller that reads a room, changes one property and saves it has no way to tell a field that is really empty from one the read did not bother to fill.

Take a room stored with RoomFloor "2-5" and RoomName "Twin". GetHotelDetail returns RoomFloor1 as 2 and RoomFloor2 as 5, but RoomFloor itself is null. If the caller changes RoomName and passes the same model with type "ModifyHotelDetail", the stored floor becomes null. With all stored fields filled, the model carries "2-5" and the same save writes "2-5" back.

The damage then feeds a second failure. GetHotelDetail computes the two floor numbers inside the query, with Substring and IndexOf on the stored text. Once the floor is null there is nothing to cut up or convert, and the read of that room most likely fails instead of returning it. So one round trip through this service can leave a room that its own detail read can no longer open.

The same expression is fragile for a floor that is present but is not a range. For "3", IndexOf("-") gives -1, so the first part asks for Substring(0, -1), a negative length. That is an error in memory, and it is probably an error as well when the provider translates it to SQL. The second part happens to work, since it starts at 0 and takes the whole text, but the query has already failed by then.

I want one definition of what a room read returns, so I put the mapping in a single static expression, RoomProjection, and have all four reads select through it. It lists RoomId and the thirteen stored fields the save path copies. The alternative of topping up each initializer with its missing properties would fix today's gaps, but it leaves four lists to keep in step, and that is exactly how they came to differ.

It has to be an expression tree and not an ordinary method. These reads build on GetAll and are still queries at the point of the Select. A compiled delegate would either fail to translate or pull the rows over before paging takes effect. An Expression of Func passed to Select keeps the composition as it is, and it only needs the System.Linq.Expressions import.

Another route would be to make the save skip nulls. I reject it because it takes away the ability to clear a field on purpose, for instance removing a ValideReason that no longer applies. Copying everything is a sensible contract as long as the reads honour it, so the write logic stays and only its comment grows, to say that a room that was read can be changed and saved back.

The floor split cannot stay in the shared projection, or every read would inherit its failure. I move it out of the query altogether: GetHotelDetail loads the row first and then calls FillFloorRange on the loaded model. Only that read sets RoomFloor1 and RoomFloor2 today, and I keep it that way, because they are derived from RoomFloor and the task is about stored fields.

FillFloorRange returns at once when the text is null or empty, leaving both numbers unset. Otherwise it finds the first dash. For "2-5" the dash is at index 1, so the first part is "2" and the last part is "5", giving 2 and 5 exactly as now. For "3" there is no dash, so the first part is the whole text, and Substring(separator + 1) starts at 0 and is also the whole text. Both numbers become 3, which is the natural reading of a room on a single floor.

Parts that are not numbers go through int.TryParse, so they leave their own property unset without affecting the other one. "2-top" gives RoomFloor1 as 2 and no RoomFloor2, and "2-" behaves the same way. An empty part could be converted to 0 by a database today, so that odd case may look slightly different if the property is nullable. I accept that, since no floor was recorded there, and the raw RoomFloor text now reaches the caller anyway.

The missing-room behaviour should not move. GetHotelDetail still ends in SingleOrDefault, so it returns null for an unknown id and throws for duplicates, and the floor split must be guarded so that it does not run on null. GetHotelDetailByID keeps FirstOrDefault. The hotel list still returns the first page of up to 2000 rooms, and its summary keeps that warning while dropping the remark about unfilled fields, which stops being true.

For the order detail read, the join now yields the hotelDetail row and the shared projection is applied afterwards. The filter on HotelOrderDetailId and the join keys are the same, so it still gives one entry per matching room, just a fuller one. What callers will notice is that properties that used to be empty in these models now hold data. Any code that treats an empty RoomCode or PayMentType from these reads as meaningful would need checking, though that seems unlikely.

A test should store a room with every field set, read it through each of the four methods and compare all fourteen properties. A second should read by GetHotelDetail, change RoomName, save, and confirm that RoomFloor is still "2-5". A third should cover the floor texts "2-5", "3", null and "2-top" on GetHotelDetail, expecting 2 and 5, 3 and 3, neither set, and only the first set. An unknown id should still give null. The order detail and list reads are best run against the real provider too, since what matters there is that the shared expression translates.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BELTETRA.Biz.Hotel
 {
@@ -29,6 +30,29 @@
     /// </summary>
     public class HotelDetailService : BaseService<HotelDetailModel, HotelDetail, int>, IHotelDetailService
     {
+        /// <summary>
+        /// The one mapping used by every room read. It fills RoomId and all the fields that
+        /// ConvertHotelDetailModelToEntity writes, so saving a room that was read loses nothing.
+        /// It stays an expression so that the reads remain queries.
+        /// </summary>
+        private static readonly Expression<Func<HotelDetail, HotelDetailModel>> RoomProjection = a => new HotelDetailModel
+        {
+            RoomId = a.RoomId,
+            HotelId = a.HotelId,
+            RoomCode = a.RoomCode,
+            RoomName = a.RoomName,
+            RoomFloor = a.RoomFloor,
+            RoomArea = a.RoomArea,
+            BedType = a.BedType,
+            AddBed = a.AddBed,
+            AheadDays = a.AheadDays,
+            Internet = a.Internet,
+            IsBreakfast = a.IsBreakfast,
+            IsValide = a.IsValide,
+            ValideReason = a.ValideReason,
+            PayMentType = a.PayMentType
+        };
+
         public HotelDetailService(IRepository<HotelDetail> session)
             : base(session)
         {
@@ -68,27 +92,13 @@
 
         /// <summary>
         /// Only the first page of up to 2000 rooms is returned, so a hotel with more rooms gets a
-        /// partial list; BedType and RoomArea are not filled.
+        /// partial list.
         /// </summary>
         public PagedList<HotelDetailModel> GetHotelDetailByHotelId(int id)
         {
             var ret = new PagedList<HotelDetailModel>();
             var allQuery = _session.GetAll<HotelDetail>().Where(a => a.HotelId == id);
-            var query = allQuery.Select(a => new HotelDetailModel
-            {
-                RoomId = a.RoomId,
-                RoomFloor = a.RoomFloor,
-                AddBed = a.AddBed,
-                PayMentType=a.PayMentType,
-                RoomCode=a.RoomCode,
-                IsValide=a.IsValide,
-                AheadDays=a.AheadDays,
-                RoomName=a.RoomName,
-                Internet=a.Internet,
-                IsBreakfast=a.IsBreakfast,
-                HotelId =a.HotelId,
-
-            });
+            var query = allQuery.Select(RoomProjection);
             ret = query.ToPagedList(1, 2000);
             return ret;
         }
@@ -96,28 +106,16 @@
         {
             var ret = new HotelDetailModel();
             var allQuery = _session.GetAll<HotelDetail>().Where(a => a.RoomId == qModel.Id);
-            var query = allQuery.Select(a => new HotelDetailModel
-            {
-                RoomId = a.RoomId,
-                AddBed = a.AddBed,
-                AheadDays = a.AheadDays,
-                BedType = a.BedType,
-                HotelId = a.HotelId,
-                Internet = a.Internet,
-                IsBreakfast = a.IsBreakfast,
-                IsValide = a.IsValide,
-                RoomArea = a.RoomArea,
-                RoomCode = a.RoomCode,
-                RoomFloor1 = global::System.Convert.ToInt32(a.RoomFloor.Substring(0, a.RoomFloor.IndexOf("-"))),
-                RoomFloor2 = global::System.Convert.ToInt32(a.RoomFloor.Substring(a.RoomFloor.IndexOf("-") + 1, a.RoomFloor.Length - a.RoomFloor.IndexOf("-") - 1)),
-                RoomName=a.RoomName,
-                ValideReason = a.ValideReason,
-                PayMentType=a.PayMentType
-
-            });
+            var query = allQuery.Select(RoomProjection);
             // Returns null when no room matches and throws when more than one matches, replacing
             // the empty model built above.
             ret = query.SingleOrDefault();
+            // The floor text is split only after the row is loaded, so a floor that is empty or
+            // is not a range cannot make the query fail.
+            if (ret != null)
+            {
+                FillFloorRange(ret);
+            }
             return ret;
         }
         public void ModifyHotelDetail(HotelDetailModel HotelDetailModel, string type)
@@ -129,8 +127,9 @@
             {
                 q.ModifiedBy = GlobalContext.Current.UserInfo.LoginId;
                 q.ModifiedTime = DBTools.GetSysDate();
-                // Every model field is copied, so values the caller leaves null overwrite stored
-                // ones.
+                // Every stored field is copied, so values the caller leaves null overwrite stored
+                // ones. The room reads fill all of these fields, so a room that was read can be
+                // changed and saved back.
                 ConvertHotelDetailModelToEntity(HotelDetailModel, q);
             }
             else if (type == "DeleteHotelDetail")
@@ -177,20 +176,37 @@
         }
 
         /// <summary>
-        /// Fills only a subset of fields and returns null when the id is unknown.
+        /// Splits a floor text such as "2-5" into RoomFloor1 and RoomFloor2; a single floor such
+        /// as "3" fills both. A part that is not a number leaves its property unset.
+        /// </summary>
+        private static void FillFloorRange(HotelDetailModel room)
+        {
+            if (string.IsNullOrEmpty(room.RoomFloor))
+            {
+                return;
+            }
+            int separator = room.RoomFloor.IndexOf('-');
+            string first = separator < 0 ? room.RoomFloor : room.RoomFloor.Substring(0, separator);
+            // Without a separator this starts at 0 and takes the whole text.
+            string last = room.RoomFloor.Substring(separator + 1);
+            int floor;
+            if (int.TryParse(first, out floor))
+            {
+                room.RoomFloor1 = floor;
+            }
+            if (int.TryParse(last, out floor))
+            {
+                room.RoomFloor2 = floor;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the id is unknown.
         /// </summary>
         public HotelDetailModel GetHotelDetailByID(int id)
         {
             var allQuery = _session.GetAll<HotelDetail>().Where(temp => temp.RoomId == id);
-            var query = allQuery.Select(temp => new HotelDetailModel()
-            {
-                RoomId = temp.RoomId,
-                HotelId = temp.HotelId,
-                RoomFloor = temp.RoomFloor,
-                RoomArea = temp.RoomArea,
-                IsBreakfast = temp.IsBreakfast,
-                RoomName = temp.RoomName
-            });
+            var query = allQuery.Select(RoomProjection);
             var returnData = query.FirstOrDefault();
             return returnData;
         }
@@ -199,15 +215,9 @@
         {
             // Joins the order detail to its room through RoomID, so the list holds one entry per
             // matching room.
-            var roomInfo = _session.GetAll<HotelOrderDetail>().Where(orderDetai => orderDetai.HotelOrderDetailId == orderDetailId).Join(_session.GetAll<HotelDetail>(), orderDetai => orderDetai.RoomID, hotelDetail => hotelDetail.RoomId, (orderDetai, hotelDetail) => new HotelDetailModel
-            {
-                IsBreakfast = hotelDetail.IsBreakfast,
-                RoomId=hotelDetail.RoomId,
-                HotelId=hotelDetail.HotelId,
-                RoomName=hotelDetail.RoomName,
-                RoomFloor=hotelDetail.RoomFloor,
-                RoomArea=hotelDetail.RoomArea,
-            }).ToList();
+            var roomInfo = _session.GetAll<HotelOrderDetail>().Where(orderDetai => orderDetai.HotelOrderDetailId == orderDetailId).Join(_session.GetAll<HotelDetail>(), orderDetai => orderDetai.RoomID, hotelDetail => hotelDetail.RoomId, (orderDetai, hotelDetail) => hotelDetail)
+                .Select(RoomProjection)
+                .ToList();
             return roomInfo;
         }
 
